On larger canvases the wheel doesn't fit where it is drawn. The layout leaves a fixed 20 px between the disk and the canvas edge, but the pointer and rim grow with the radius. Once the canvas is a few hundred pixels tall, the tip of the pointer is drawn above the top edge and cut off. The layout also ignores the title, so a caption at the top is painted over the pointer and the top of the wheel. The wheel should sit whole below the title, and clicks on the start button must keep matching where it is drawn.

The wheel's placement today comes from get_radius and AutoLayout. AutoLayout puts the centre at the middle of the canvas, at width / 2 and height / 2. get_radius takes the smaller of Wheel.DiskRadius and half the short side minus 20, with a floor of 1. Its comment promises room "for the rim and pointer". The 20 px is constant, though, and Draw sizes both of those from the radius: the rim is Math.Max(r / 20, 2f) wide and the pointer is Math.Max(r / 12, 6f). The pointer's top vertices sit at _centerY - r - p. So as soon as p is larger than 20, which means r is above 240, the pointer goes above y = 0.

Here is a 1024×768 canvas with no caption and a large DiskRadius. The radius is 384 - 20 = 364, p is about 30.3, and the pointer's top is at 384 - 364 - 30.3, about -10.3. Roughly a seventh of the pointer's height is clipped off, and the pointer is the thing the audience watches. The bottom is fine in that example, since the rim reaches 384 + 364 + 18.2 = 766.2. The top is the side that breaks.

The second problem is the title. Draw paints a non-empty Title.Caption at y = 10 in its own font, 36 pt bold by default. The layout never takes that into account. In the same example the title band runs from 10 down to about 10 plus the font's height. The wheel's top edge is at y = 20, so the caption covers the pointer and the upper sectors. That is exactly where the prize under the pointer has to be read.

The fix has to live in one place, because the geometry is needed three times. AutoLayout stores _centerX, _centerY and _radius for Draw. IsInButton does not read those fields. It recomputes the centre as canvas.Width / 2, canvas.Height / 2 and the radius through get_radius. If I moved the wheel down in AutoLayout alone, the drawn button and the clickable button would drift apart by half the title's height. So I am replacing get_radius with a single get_layout(width, height, out centerX, out centerY, out radius). AutoLayout writes straight into its fields with it. IsInButton computes the same three values from the canvas it is given and tests the point against that centre. Its contract stays the same: same parameters, same origin (the canvas's own width and height, as before), same "fifth of the radius" button.

For the title, get_layout needs to know how tall the band is without a Graphics object. Draw only paints the title when the caption is non-empty, so the band is 0 when Caption is empty. Otherwise it is the 10 px offset plus Font.Height of the font Draw would actually use. Font.Height is a pixel line height and needs no Graphics. To make sure the layout measures the same font Draw paints with, I am moving the "Title.Font != null ? Title.Font.ToFont() : new Font("宋体", 36, FontStyle.Bold)" expression into a small create_title_font helper that both use. The wheel is then centred horizontally as before and vertically in the area below the band: centerY = top + (height - top) / 2.

For the radius, I am keeping a 10 px margin and fitting the pointer rather than the disk. The space available above the centre is half = min(width, height - top) / 2 - 10. I want the largest r with r + max(r / 12, 6) ≤ half. That splits along the Max. Where r / 12 ≥ 6, meaning r ≥ 72, the answer is half × 12 / 13. Below that it is half - 6. The two branches meet at half = 78, r = 72, so the result has no jump. The rim never needs more room than the pointer, because max(r / 20, 2) ≤ max(r / 12, 6) for every r. That also covers the sides and the bottom, where only the rim and its dots reach out; the dots sit at r + rim / 2 and are smaller than the rim. DiskRadius still caps the result and the floor of 1 stays. A small configured wheel therefore keeps its size, and a tiny canvas, where half turns negative, still gets a 1 px wheel rather than a negative one.

The two-branch solution only holds while the drawing uses exactly those formulas. So I am moving the rim width, pointer size and button radius into get_rim, get_pointer and get_button. Draw and IsInButton call them instead of repeating the literals, so a later change to any size flows through to the layout and the hit test together. The values are the same as today: r / 20 with floor 2, r / 12 with floor 6, r / 5.

I considered simpler options. Raising the fixed 20 to something bigger would still fail at some canvas size and would waste space on small screens. Measuring the title inside Draw and moving the wheel there would leave IsInButton out of step, and Draw would have to re-derive the sectors' position each frame. Keeping the layout in get_layout, where AutoLayout already does this job, is the narrowest change that keeps all three callers consistent.

The sector angles are untouched. AutoLayout still hands out StartAngle and EndAngle from CellCount exactly as before, and GetGoal, IncreaseAngle and the 270-degree pointer convention are not involved. So anything that rotates the wheel to a prize's middle and checks GetGoal gets the same answer. Draw's rotation of the sector labels and images works around _centerX and _centerY and picks up the new centre automatically. The goal-effect banner at height × 0.75 stays where it is. The background gradient still fills the whole canvas.

Redoing the 1024×768 example without a caption: half is 374, r is 374 × 12 / 13 ≈ 345.2, and p ≈ 28.8. The pointer's top lands at 384 - 345.2 - 28.8 = 10, exactly the margin. The rim's outer edge is at 384 + 345.2 + 17.3 ≈ 746.5, inside the canvas. Now with a caption whose font is, say, 48 px high: the band ends at 58, the usable height is 710, the centre is at 413, half is 345 and r ≈ 318.5. The pointer's top is then at 413 - 318.5 - 26.5 = 68, ten pixels below the title instead of underneath it. A click at (512, 413) lands on the button, while the old IsInButton would have tested against (512, 384).

There are a few edge cases. When DiskRadius is smaller than the fitted value, it wins, and the wheel just sits lower when there is a title. With a very short canvas, height - top can be zero or negative. I clamp the area height at 0 so the centre stays at or below the title band, and the radius falls to its floor. Title is used without a null check here, the same way Draw already uses it. IsInButton now creates and disposes a font per call when a caption exists. It only runs on clicks, so that is negligible.

The comments need to match. The get_radius summary disappears with the method. The AutoLayout summary no longer says the wheel is centred in the canvas; it says it goes below the title. IsInButton's comment still holds as written.

A test should pin down that, for a canvas of 1024×768 with an empty caption and a large DiskRadius, the distance from the canvas top to _centerY - r - get_pointer(r) is at least 10. Since the fields are private, the practical check is IsInButton. A point at (width / 2, height / 2) must still hit when there is no caption. A point just below the old button's lower edge must hit with a caption where it did not before. The sector angles from AutoLayout should stay as they were, so GetGoal keeps its results.

@@ -176,23 +176,86 @@
         #region 布局与角度
 
         /// <summary>
-        /// The wheel's DiskRadius, shrunk to fit the canvas with room for the rim and pointer.
-        /// </summary>
-        private float get_radius(int width, int height)
-        {
-            float radius = Math.Min(Wheel.DiskRadius, Math.Min(width, height) / 2f - 20);
-            return Math.Max(radius, 1f);
-        }
-
-        /// <summary>
-        /// Centres the wheel in the canvas and gives the prizes consecutive sectors sized by
-        /// CellCount (at least 1 each), from 0 to 360 degrees.
+        /// Where the wheel goes on a canvas: centred in the space below the title, with its
+        /// DiskRadius shrunk so that the pointer and the rim stay on the canvas and clear of the
+        /// title. AutoLayout, IsInButton and Draw all rest on this.
+        /// </summary>
+        private void get_layout(int width, int height, out float centerX, out float centerY, out float radius)
+        {
+            float top = get_title_height();
+            float areaHeight = Math.Max(height - top, 0f);
+            centerX = width / 2f;
+            centerY = top + areaHeight / 2f;
+            float half = Math.Min(width, areaHeight) / 2f - 10;
+            radius = Math.Max(Math.Min(Wheel.DiskRadius, fit_radius(half)), 1f);
+        }
+
+        /// <summary>
+        /// The largest radius whose pointer still fits in half: r + get_pointer(r) = half, solved
+        /// on each side of the Max in get_pointer. The pointer reaches further than the rim.
+        /// </summary>
+        private static float fit_radius(float half)
+        {
+            float radius = half * 12f / 13f;
+            if (radius < 72f)
+            {
+                radius = half - 6f;
+            }
+            return radius;
+        }
+
+        /// <summary>
+        /// Width of the rim drawn around a wheel of the given radius.
+        /// </summary>
+        private static float get_rim(float radius)
+        {
+            return Math.Max(radius / 20, 2f);
+        }
+
+        /// <summary>
+        /// How far the pointer reaches above the disk (and half the width of its base).
+        /// </summary>
+        private static float get_pointer(float radius)
+        {
+            return Math.Max(radius / 12, 6f);
+        }
+
+        /// <summary>
+        /// Radius of the start/stop button at the wheel's centre.
+        /// </summary>
+        private static float get_button(float radius)
+        {
+            return radius / 5f;
+        }
+
+        private Font create_title_font()
+        {
+            return Title.Font != null ? Title.Font.ToFont() : new Font("宋体", 36, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// The band the title takes at the top of the canvas, from y = 0 to its bottom edge; 0
+        /// without a caption.
+        /// </summary>
+        private float get_title_height()
+        {
+            if (string.IsNullOrEmpty(Title.Caption))
+            {
+                return 0f;
+            }
+            using (Font font = create_title_font())
+            {
+                return 10 + font.Height;
+            }
+        }
+
+        /// <summary>
+        /// Places the wheel below the title (see get_layout) and gives the prizes consecutive
+        /// sectors sized by CellCount (at least 1 each), from 0 to 360 degrees.
         /// </summary>
         public void AutoLayout(int width, int height)
         {
-            _centerX = width / 2f;
-            _centerY = height / 2f;
-            _radius = get_radius(width, height);
+            get_layout(width, height, out _centerX, out _centerY, out _radius);
 
             int total = 0;
             foreach (LuckyItem item in LuckyItems)
@@ -287,10 +350,12 @@
         /// </summary>
         public bool IsInButton(Point point, Rectangle canvas)
         {
-            float radius = get_radius(canvas.Width, canvas.Height) / 5f;
-            float dx = point.X - canvas.Width / 2f;
-            float dy = point.Y - canvas.Height / 2f;
-            return dx * dx + dy * dy <= radius * radius;
+            float centerX, centerY, radius;
+            get_layout(canvas.Width, canvas.Height, out centerX, out centerY, out radius);
+            float button = get_button(radius);
+            float dx = point.X - centerX;
+            float dy = point.Y - centerY;
+            return dx * dx + dy * dy <= button * button;
         }
 
         #region 绘制
@@ -309,7 +374,7 @@
             // 标题
             if (!string.IsNullOrEmpty(Title.Caption))
             {
-                using (Font font = Title.Font != null ? Title.Font.ToFont() : new Font("宋体", 36, FontStyle.Bold))
+                using (Font font = create_title_font())
                 using (Brush brush = new SolidBrush(Title.Font != null ? Title.Font.Color : Color.White))
                 {
                     SizeF size = graphics.MeasureString(Title.Caption, font);
@@ -356,7 +421,7 @@
             }
 
             // 外圈与圆点
-            float rim = Math.Max(r / 20, 2f);
+            float rim = get_rim(r);
             using (Pen pen = new Pen(Wheel.CircleColor.IsEmpty ? Color.Gold : Wheel.CircleColor, rim))
             {
                 graphics.DrawEllipse(pen, disk.X - rim / 2, disk.Y - rim / 2, disk.Width + rim, disk.Height + rim);
@@ -374,7 +439,7 @@
             }
 
             // 指针
-            float p = Math.Max(r / 12, 6f);
+            float p = get_pointer(r);
             PointF[] pointer = new PointF[]
             {
                 new PointF(_centerX - p, _centerY - r - p),
@@ -385,7 +450,7 @@
             graphics.DrawPolygon(Pens.White, pointer);
 
             // 按钮
-            float b = r / 5;
+            float b = get_button(r);
             graphics.FillEllipse(Brushes.Red, _centerX - b, _centerY - b, 2 * b, 2 * b);
             using (Pen pen = new Pen(Color.White, Math.Max(b / 12, 1f)))
             {
